Computed properties in our view models have to be refreshed by hand. Whenever a source property changes, its setter must also raise change notifications for every property derived from it. Any other code path that notifies the source gets no such help, so a forgotten call leaves a computed value stale on screen. The view model base class should let a view model state once, usually in its constructor, which computed properties depend on which source. Every later notification of the source should then also notify those properties, including chains of dependencies. View models that declare nothing must behave exactly as they do now.

The base class gives view models two tools today. `OnPropertyChanged` takes a local copy of the `PropertyChanged` delegate and, if anyone is subscribed, raises the event once for the single name it receives. `DefinirPropriete` compares the old and new values with `Equals`, stores the new value, calls `OnPropertyChanged` with the caller's name and returns `true`. The comment just before that `return true` says the return value is there so callers can run dependent updates, for example notifying computed properties. So the class already expects computed properties to exist and leaves their notification entirely to each setter.

That is how the view models use it. The `Planifications` setter in the automatic-send view model checks the result of `DefinirPropriete` and then calls `OnPropertyChanged("NombreDoublonsDansListe")` and `OnPropertyChanged("TexteNombreDoublons")` itself. The SMS-send view model also raises `"TexteNombreDoublons"` by hand. The knowledge that those two names follow `Planifications` lives in the setter, not with the properties. Any other path that raises `"Planifications"` does not carry it. A call to `OnPropertyChanged("Planifications")` after modifying the collection in place, or a third computed property added later, has to remember to repeat the list.

What I want is a per-instance map from a source property name to the computed names that depend on it. `OnPropertyChanged` consults this map after raising the event for the source. A protected `DeclarerDependances(proprieteSource, params string[] proprietesDependantes)` fills it, normally from the constructor. Because the lookup happens in `OnPropertyChanged` and not only in `DefinirPropriete`, both the setter path and a direct notification get the dependants. That is the gap a manual list cannot close.

I considered an overload of `DefinirPropriete` that takes the dependent names as extra arguments. It would shorten the setters a little, but it keeps the relationship at the call site and does nothing for direct `OnPropertyChanged` calls. An attribute on the computed property, read by reflection, would also work. It would need a reflection pass per type and a cache, and neither the file nor its callers use attributes this way. A plain dictionary filled by an explicit call keeps to the style of the class.

Dependencies can chain: a text property may depend on a count that itself depends on a list. So `OnPropertyChanged` has to follow the map transitively. A private `CollecterDependantes` walks it breadth-first from the source, using a `Queue<string>` and a `HashSet<string>` of names already seen, the set with `StringComparer.Ordinal` to match how binding compares names. The source is added to the seen set first. As a result, a declaration pointing back at the source, or any cycle, cannot raise the source twice or loop. A name reachable through two routes is raised once. The order is deterministic: direct dependants in declaration order, then their own dependants.

Take `DeclarerDependances("Planifications", "NombreDoublonsDansListe", "TexteNombreDoublons")` in a constructor. Under the present lines, `OnPropertyChanged("Planifications")` raises exactly one event with that name. Under the new lines it raises three, in this order: "Planifications", "NombreDoublonsDansListe", "TexteNombreDoublons". Now take a chain declared as `"A" → "B"` and `"B" → "C", "A"`. Notifying `"A"` today gives only "A". With the change it gives "A", "B", "C". The trailing `"A"` in the second declaration is skipped because the source is already marked as seen.

Several edge cases need settling. A null or empty name passed to `OnPropertyChanged` already means "every property changed" to WPF, so propagation is skipped for it. Nothing more specific is needed and the lookup would be meaningless. `DeclarerDependances` rejects a null or empty source and a null or empty dependant with `ArgumentException`, or `ArgumentNullException` for a null array, because an empty dependant would silently turn into a full refresh. Repeating a declaration appends only names not yet listed for that source, so calling it twice is harmless. When no handler is subscribed, the method still returns before doing anything, and the dependency walk is skipped too. The dependants are raised through the same local `gestionnaire` copy as the source, which keeps the existing guard against a handler being removed mid-call.

The dictionary is not locked. It is meant to be filled during construction, before the view is bound, and afterwards only read, much like the rest of the view model's setup. I say this in the XML summary instead of adding synchronization no caller needs. The `_dependances.Count == 0` check means a view model that declares nothing never allocates the queue or the set, so the ordinary notification path costs what it costs today.

Compatibility matters more than anything else here. Nothing in the program calls `DeclarerDependances` yet, so every existing view model sees exactly one event per `OnPropertyChanged` call, as now. The setters that check `DefinirPropriete`'s result and notify computed properties by hand still compile and behave identically. If one of them later moves to a declaration but keeps its manual calls, the computed properties are raised twice. That is harmless for bindings and simply a cue to delete the manual lines. `RelayCommand` is not touched.

Some surrounding text must change so it stays true. The class summary gains a sentence about declaring computed properties. The summary of `OnPropertyChanged` says it also notifies the declared dependants. The comment before `return true` in `DefinirPropriete` no longer presents manual notification as the way to refresh computed properties. It now says that declared ones are handled by `OnPropertyChanged`, and that the return value remains for any other dependent work. The new code needs `System.Collections.Generic` for `Dictionary`, `List`, `Queue` and `HashSet`, so that using directive goes next to the existing ones.

A test should pin down several behaviours. With no declarations, one event per call. After the `Planifications` declaration, the three names in that order. A chain with a back-reference yields each name once and terminates. `OnPropertyChanged(null)` raises a single event with a null name. `DefinirPropriete` with an equal value raises nothing at all, dependants included. Declaring with an empty dependant name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -8,21 +9,78 @@
     /// <summary>
     /// Classe de base pour tous les ViewModels. Implémente l'interface INotifyPropertyChanged
     /// pour permettre la mise à jour automatique de l'interface utilisateur.
+    /// Permet aussi de déclarer les propriétés calculées à notifier avec leur propriété source.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // For each source property, the computed properties notified along with it.
+        private readonly Dictionary<string, List<string>> _dependances =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         /// <summary>
-        /// Notifie l'interface utilisateur qu'une propriété a changé.
+        /// Déclare que les propriétés calculées indiquées dépendent de la propriété source : chaque
+        /// notification de la source est suivie d'une notification pour chacune d'elles.
+        /// Meant to be called from the constructor; the map is not synchronized.
+        /// </summary>
+        protected void DeclarerDependances(string proprieteSource, params string[] proprietesDependantes)
+        {
+            if (string.IsNullOrEmpty(proprieteSource))
+            {
+                throw new ArgumentException("La propriété source doit être nommée.", "proprieteSource");
+            }
+
+            if (proprietesDependantes == null)
+            {
+                throw new ArgumentNullException("proprietesDependantes");
+            }
+
+            List<string> liste;
+            if (!_dependances.TryGetValue(proprieteSource, out liste))
+            {
+                liste = new List<string>();
+                _dependances.Add(proprieteSource, liste);
+            }
+
+            foreach (string dependante in proprietesDependantes)
+            {
+                if (string.IsNullOrEmpty(dependante))
+                {
+                    throw new ArgumentException("Chaque propriété dépendante doit être nommée.", "proprietesDependantes");
+                }
+
+                if (!liste.Contains(dependante))
+                {
+                    liste.Add(dependante);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifie l'interface utilisateur qu'une propriété a changé, puis chacune des propriétés
+        /// calculées déclarées comme dépendant d'elle, directement ou par enchaînement.
         /// </summary>
         protected void OnPropertyChanged(string nomPropriete)
         {
             // Local copy avoids a race with a handler being removed between the test and the call.
             PropertyChangedEventHandler gestionnaire = PropertyChanged;
-            if (gestionnaire != null)
+            if (gestionnaire == null)
             {
-                gestionnaire(this, new PropertyChangedEventArgs(nomPropriete));
+                return;
+            }
+
+            gestionnaire(this, new PropertyChangedEventArgs(nomPropriete));
+
+            // A null or empty name already tells WPF that every property changed.
+            if (string.IsNullOrEmpty(nomPropriete) || _dependances.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string dependante in CollecterDependantes(nomPropriete))
+            {
+                gestionnaire(this, new PropertyChangedEventArgs(dependante));
             }
         }
 
@@ -40,9 +98,42 @@
 
             champ = valeur;
             OnPropertyChanged(nomPropriete);
-            // The return value tells callers whether to run dependent updates, such as notifying
-            // computed properties.
+            // Computed properties declared through DeclarerDependances are notified by
+            // OnPropertyChanged; the return value still lets callers run other dependent updates.
             return true;
+        }
+
+        /// <summary>
+        /// Walks the dependencies breadth-first from the source. Each name appears once and the
+        /// source itself is excluded, which breaks cycles.
+        /// </summary>
+        private List<string> CollecterDependantes(string proprieteSource)
+        {
+            List<string> resultat = new List<string>();
+            HashSet<string> dejaVues = new HashSet<string>(StringComparer.Ordinal);
+            dejaVues.Add(proprieteSource);
+            Queue<string> aTraiter = new Queue<string>();
+            aTraiter.Enqueue(proprieteSource);
+
+            while (aTraiter.Count > 0)
+            {
+                List<string> directes;
+                if (!_dependances.TryGetValue(aTraiter.Dequeue(), out directes))
+                {
+                    continue;
+                }
+
+                foreach (string dependante in directes)
+                {
+                    if (dejaVues.Add(dependante))
+                    {
+                        resultat.Add(dependante);
+                        aTraiter.Enqueue(dependante);
+                    }
+                }
+            }
+
+            return resultat;
         }
     }
 
